After a parameter group is written, the debug tab keeps showing whatever the user typed. It does not show what the drive actually stored. Values are rounded before sending, so "230.56" goes out as 2306 but the field still reads "230.56". A3-00 to A3-02 appear in two groups, so writing one group leaves the other group's fields stale. If the drive holds something other than what was sent, the user still sees a plain success message.

Every write on this tab should be confirmed against the drive, all fields showing those registers should be refreshed, and a clear warning should appear when the stored values differ from what was sent.

Each set handler on this tab except the P0-02 one follows the same shape. It fills blanks with defaults, range-checks the text, scales to ushort with Convert.ToUInt16, and calls WriteDataRegisters or WriteDataOneRegister. It then shows "设置成功" if the call returns true, or "设置失败" if it returns false. After a successful write nothing else happens, and the text boxes keep exactly what the user typed. The write result only says the request was acknowledged. It says nothing about what the register now contains.

This has three visible effects. The first is rounding. Convert.ToUInt16 rounds to nearest, so an entry of 230.56 V for A3-00 is sent as 2306. The box keeps showing "230.56" while the drive holds 230.6 V, and the next read would show "230.6". The second is overlap. The fault group (txtDataA300 to txtDataA304) and the run judgement group (txtDataA300_2 to txtDataA302_2) both present A3-00 to A3-02 at 0xA300. Writing 250 into txtDataA300_2 sends 2500, yet txtDataA300 in the other group still shows whatever was last read, for example "200.0". The two groups on the same tab then contradict each other. The third is that a drive that clamps or ignores a value still earns a success message.

What I want is a read-back after every acknowledged write. It uses the same start address and count as that group's read handler. Every field that shows those registers is refreshed from the returned values. The returned raw values are compared with what was sent, and the user gets a warning if they differ.

I do not want to copy the display formatting into each set handler. The read handlers already hold the scaling lines, with "f1" for tenths and plain ToString for the delays. I move those into a few small fill methods. One is for the fault A3-00 group, one for the run A3-00 group, one for the A3-19 group, and one maps a P0-02 value onto the radio buttons. The read handlers then call the same methods as the read-back. For btnGetDataA300_5_Click, btnGetDataA319_3_Click and the two Invoke blocks in btnGetDataP002A300_3_Click, the text produced stays exactly what it is today, because the expressions are the same. Only their location changes. P9-11 is a single line, so I repeat its expression inline rather than add a method for it.

The fault A3-00 fill method has to serve two cases. One is a five-value block from the fault group's read or write. The other is a three-value read-back after the run group writes A3-00 to A3-02. So it always fills txtDataA300 to txtDataA302, and it fills A303 and A304 only when the array holds at least five values. Today btnGetDataA300_5_Click only calls it after checking Length >= 5, so that path fills all five fields as before. After btnSetDataA300_3_Click, a three-value read-back refreshes the three shared fields of the fault group and leaves its A3-03 and A3-04 boxes alone. That is right, because those registers were not written.

The read-back itself goes into one helper. It sleeps 20 ms, which is the same pause btnGetDataP002A300_3_Click already uses between two requests. It runs the read, and it accepts the result only if it is non-null and holds at least the expected count. The addresses and counts stay literal at each call site, so ReadDatasRegisters is called exactly as the read handlers call it, for example (0xA300, 5) and (0xF90B, 1). To keep them literal, the helper takes the read as a Func<ushort[]> rather than an address and a count. I do not want to guess the parameter types of ReadDatasRegisters. A literal 5 converts to whatever integer type it expects, but an int variable might not. Func comes from System, which the file already imports.

A failed read-back is the case that needs the most care. The write was acknowledged, so reporting failure would be wrong. Letting an exception from the read-back fall into the handler's bare catch would be worse, because that path shows no dialog at all. The helper therefore catches everything around the read. On any failure it logs "回读…参数失败！" through MyLog.WriteToLogList, in the same style as the existing read failures, and returns null. On null the handler shows the existing success message unchanged and leaves the fields as typed. A warning appears only when a usable read-back actually differs from what was sent. Exceptions thrown by the write itself still reach the existing catch, which only re-enables the button, as today.

For the comparison, the multi-register groups use a small element-wise check over the sent array. The helper has already guaranteed that the returned array is at least that long. The two single-register writes, P9-11 and P0-02, compare uReadDatas[0] with the sent ushort directly. The warning texts follow the existing Chinese messages, one per group: "…参数已写入，但回读值与设置值不一致，请检查!". Each uses the "提示" title with the Warning icon, as the range-check prompts do.

Consider the examples under both versions. Today, typing 230.56 in txtDataA300 and pressing set sends 2306, shows "水位电压故障检测参数设置成功!", and leaves "230.56" on screen. With the read-back, the drive returns 2306, which equals what was sent. The success message stays, and txtDataA300 and txtDataA300_2 both show "230.6". Now take txtDataA300_2 = 250 with txtDataA300 last read as "200.0". Today the write sends 2500 and the fault group keeps "200.0". With the change, the three-value read-back updates txtDataA300_2 and txtDataA300 to "250.0". txtDataA303 and txtDataA304 are untouched.

P0-02 behaves the same way. The radio buttons are set from the read-back through the same mapping the read handler uses. That mapping leaves them as they are for any value outside 0 to 3, so an unexpected stored value produces the mismatch warning and no radio change. If no radio was checked, 0 is written as before. A read-back of 0 then checks rbDataP002_0, which reflects the drive honestly.

All handlers except the P002 read run synchronously on the UI thread. The read-back therefore needs no Invoke and happens before the button is re-enabled, so the button stays disabled until the whole exchange is over. The P002 read keeps its task and Invoke structure. Only the bodies of its two Invoke blocks become calls to the fill methods, which run on the UI thread as before. The 20 ms sleep plus one extra read per set click is a small, visible cost, in line with what the tab already does.

Some comments have to follow the code. The comments on tenths scaling and on the radio mapping move into the fill methods. A3-00 to A3-02 now have a single formatting place for both groups. The write-order comments and the rounding comments in the set handlers stay true.

A test should pin down four things. First, a value that rounds (230.56) is displayed as "230.6" after the write. Second, a write from either A3-00 group refreshes the shared fields of the other group, and a three-value read-back never touches A303 or A304. Third, a null, short or throwing read-back still ends in the existing success dialog and one log line. Fourth, a read-back that differs from the sent values yields the warning instead of the success dialog.

@@ -49,13 +49,8 @@
                     // A shorter reply counts as failure and leaves all fields blank.
                     if (uDatas.Length >= 5)
                     {
-                        // Voltages are stored in tenths, so a register holding 2000 shows as
-                        // "200.0". The delay A301 is shown unscaled.
-                        txtDataA300.Text = (uDatas[0] * 0.1).ToString("f1");//光伏系统启动电压值[200.0~800.0]，[40C8H]，默认值：200.0
-                        txtDataA301.Text = uDatas[1].ToString();//光伏启动延时时间[0~100]，[40C9H]，默认值：0
-                        txtDataA302.Text = (uDatas[2] * 0.1).ToString("f1");//光伏系统停机电压值[100.0~600.0]，[40CAH]，默认值：100.0
-                        txtDataA303.Text = (uDatas[3] * 0.1).ToString("f1");//光伏过压电压值[100.0~800.0]，[40CBH]，默认值：100.0
-                        txtDataA304.Text = (uDatas[4] * 0.1).ToString("f1");//光伏过压恢复电压值[100.0~800.0]，[40CCH]，默认值：100.0
+                        // Same formatting as the read-back after a write.
+                        FillFaultA300Fields(uDatas);
                     }
                     else
                     {
@@ -182,7 +177,24 @@
                 bool bFalg = ModbusCtrl.Instance.WriteDataRegisters(0xA300, uSendDatas);
                 if (bFalg)
                 {
-                    MessageBox.Show("水位电压故障检测参数设置成功!", "成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Read the block back so the fields show what the drive holds. A3-00 to A3-02
+                    // also appear in the run judgement group, so those fields follow too.
+                    ushort[] uReadDatas = ReadBackAfterWrite(() => ModbusCtrl.Instance.ReadDatasRegisters(0xA300, 5), 5, "水位电压故障检测[A3-00~A3-04]相关");
+                    if (uReadDatas != null)
+                    {
+                        FillFaultA300Fields(uReadDatas);
+                        FillRunA300Fields(uReadDatas);
+                    }
+                    // A failed read-back keeps the success message, since the write was
+                    // acknowledged; only stored values that differ are reported.
+                    if (uReadDatas != null && !RegistersMatch(uSendDatas, uReadDatas))
+                    {
+                        MessageBox.Show("水位电压故障检测参数已写入，但回读值与设置值不一致，请检查!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        MessageBox.Show("水位电压故障检测参数设置成功!", "成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
                 else
                 {
@@ -316,11 +328,7 @@
                 {
                     if (uDatas.Length >= 3)
                     {
-                        // Only A319 is in tenths (raw 250 shows "25.0"). The two delays are shown
-                        // as stored.
-                        txtDataA319.Text = (uDatas[0] * 0.1).ToString("f1");//干抽运行检测值[0~100.0]，[40D3H]，默认值：0.0
-                        txtDataA320.Text = uDatas[1].ToString();//干抽保护延时时间[0~1000]，[40D4H]，默认值：0
-                        txtDataA321.Text = uDatas[2].ToString();//干抽复位延时时间[0~1000]，[40D5H]，默认值：0
+                        FillFaultA319Fields(uDatas);
                     }
                     else
                     {
@@ -412,7 +420,19 @@
                 bool bFalg = ModbusCtrl.Instance.WriteDataRegisters(0xA313, uSendDatas);
                 if (bFalg)
                 {
-                    MessageBox.Show("干抽运行判断参数设置成功!", "成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ushort[] uReadDatas = ReadBackAfterWrite(() => ModbusCtrl.Instance.ReadDatasRegisters(0xA313, 3), 3, "干抽运行判断[A3-19~A3-21]相关");
+                    if (uReadDatas != null)
+                    {
+                        FillFaultA319Fields(uReadDatas);
+                    }
+                    if (uReadDatas != null && !RegistersMatch(uSendDatas, uReadDatas))
+                    {
+                        MessageBox.Show("干抽运行判断参数已写入，但回读值与设置值不一致，请检查!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        MessageBox.Show("干抽运行判断参数设置成功!", "成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
                 else
                 {
@@ -561,7 +581,19 @@
                 bool bFalg = ModbusCtrl.Instance.WriteDataOneRegister(0xF90B, uSendDatas);
                 if (bFalg)
                 {
-                    MessageBox.Show("故障自动复位等待时间参数设置成功!", "成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ushort[] uReadDatas = ReadBackAfterWrite(() => ModbusCtrl.Instance.ReadDatasRegisters(0xF90B, 1), 1, "故障自动复位等待时间[P9-11]");
+                    if (uReadDatas != null)
+                    {
+                        txtDataP911.Text = (uReadDatas[0] * 0.1).ToString("f1");//故障自动复位等待时间
+                    }
+                    if (uReadDatas != null && uReadDatas[0] != uSendDatas)
+                    {
+                        MessageBox.Show("故障自动复位等待时间参数已写入，但回读值与设置值不一致，请检查!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        MessageBox.Show("故障自动复位等待时间参数设置成功!", "成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
                 else
                 {
@@ -624,23 +656,7 @@
                         int iDataP002 = uDatas[0];
                         this.Invoke(new Action(() => 
                         {
-                            // Values other than 0 to 3 leave the radio buttons as they were.
-                            if (iDataP002 == 0)
-                            {
-                                rbDataP002_0.Checked = true;//运行指令通道[0x00端子控制]，[F002]，默认值：0
-                            }
-                            else if (iDataP002 == 1)
-                            {
-                                rbDataP002_1.Checked = true;//运行指令通道[0x01键盘控制]
-                            }
-                            else if (iDataP002 == 2)
-                            {
-                                rbDataP002_2.Checked = true;//运行指令通道[0x02上位机控制]
-                            }
-                            else if (iDataP002 == 3)
-                            {
-                                rbDataP002_3.Checked = true;//运行指令通道[0x03光伏知能化专项]
-                            }
+                            FillRunP002(iDataP002);
                         }));
                     }
                     else
@@ -664,9 +680,7 @@
                             {
                                 this.Invoke(new Action(() => 
                                 {
-                                    txtDataA300_2.Text = (uDatasA300[0] * 0.1).ToString("f1");//光伏系统启动电压值[200.0~800.0]，[40C8H]，默认值：200.0
-                                    txtDataA301_2.Text = uDatasA300[1].ToString();//光伏启动延时时间[0~100]，[40C9H]，默认值：0
-                                    txtDataA302_2.Text = (uDatasA300[2] * 0.1).ToString("f1");//光伏系统停机电压值[100.0~600.0]，[40CAH]，默认值：100.0
+                                    FillRunA300Fields(uDatasA300);
                                 }));
                             }
                             else
@@ -743,7 +757,19 @@
                 bool bFalg = ModbusCtrl.Instance.WriteDataOneRegister(0xF002, uSendDatas);
                 if (bFalg)
                 {
-                    MessageBox.Show("运行指令通道参数设置成功!", "成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ushort[] uReadDatas = ReadBackAfterWrite(() => ModbusCtrl.Instance.ReadDatasRegisters(0xF002, 1), 1, "运行指令通道[P0-02]");
+                    if (uReadDatas != null)
+                    {
+                        FillRunP002(uReadDatas[0]);
+                    }
+                    if (uReadDatas != null && uReadDatas[0] != uSendDatas)
+                    {
+                        MessageBox.Show("运行指令通道参数已写入，但回读值与设置值不一致，请检查!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        MessageBox.Show("运行指令通道参数设置成功!", "成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
                 else
                 {
@@ -818,7 +844,22 @@
                 bool bFalg = ModbusCtrl.Instance.WriteDataRegisters(0xA300, uSendDatas);
                 if (bFalg)
                 {
-                    MessageBox.Show("运行判断光伏相关参数设置成功!", "成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The fault group shows the same three registers, so its A300 to A302 fields
+                    // follow; its A303 and A304 stay as they are.
+                    ushort[] uReadDatas = ReadBackAfterWrite(() => ModbusCtrl.Instance.ReadDatasRegisters(0xA300, 3), 3, "运行判断[A3-00~A3-02]相关");
+                    if (uReadDatas != null)
+                    {
+                        FillRunA300Fields(uReadDatas);
+                        FillFaultA300Fields(uReadDatas);
+                    }
+                    if (uReadDatas != null && !RegistersMatch(uSendDatas, uReadDatas))
+                    {
+                        MessageBox.Show("运行判断光伏相关参数已写入，但回读值与设置值不一致，请检查!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        MessageBox.Show("运行判断光伏相关参数设置成功!", "成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
                 else
                 {
@@ -885,5 +926,116 @@
                 e.KeyChar = Convert.ToChar(0);  //将输入的字符消除
             }
         }
+
+        /// <summary>
+        /// 故障诊断分组显示A300-A304(从0xA300开始的寄存器值)
+        /// </summary>
+        /// <param name="uDatas"></param>
+        private void FillFaultA300Fields(ushort[] uDatas)
+        {
+            // Voltages are stored in tenths, so 2000 shows as "200.0"; A301 is shown unscaled.
+            // A303 and A304 are only updated when the block holds them.
+            txtDataA300.Text = (uDatas[0] * 0.1).ToString("f1");//光伏系统启动电压值[200.0~800.0]，[40C8H]，默认值：200.0
+            txtDataA301.Text = uDatas[1].ToString();//光伏启动延时时间[0~100]，[40C9H]，默认值：0
+            txtDataA302.Text = (uDatas[2] * 0.1).ToString("f1");//光伏系统停机电压值[100.0~600.0]，[40CAH]，默认值：100.0
+            if (uDatas.Length >= 5)
+            {
+                txtDataA303.Text = (uDatas[3] * 0.1).ToString("f1");//光伏过压电压值[100.0~800.0]，[40CBH]，默认值：100.0
+                txtDataA304.Text = (uDatas[4] * 0.1).ToString("f1");//光伏过压恢复电压值[100.0~800.0]，[40CCH]，默认值：100.0
+            }
+        }
+
+        /// <summary>
+        /// 运行判断分组显示A300-A302
+        /// </summary>
+        /// <param name="uDatas"></param>
+        private void FillRunA300Fields(ushort[] uDatas)
+        {
+            txtDataA300_2.Text = (uDatas[0] * 0.1).ToString("f1");//光伏系统启动电压值[200.0~800.0]，[40C8H]，默认值：200.0
+            txtDataA301_2.Text = uDatas[1].ToString();//光伏启动延时时间[0~100]，[40C9H]，默认值：0
+            txtDataA302_2.Text = (uDatas[2] * 0.1).ToString("f1");//光伏系统停机电压值[100.0~600.0]，[40CAH]，默认值：100.0
+        }
+
+        /// <summary>
+        /// 干抽运行判断分组显示A319-A321
+        /// </summary>
+        /// <param name="uDatas"></param>
+        private void FillFaultA319Fields(ushort[] uDatas)
+        {
+            // Only A319 is in tenths (raw 250 shows "25.0"). The two delays are shown as stored.
+            txtDataA319.Text = (uDatas[0] * 0.1).ToString("f1");//干抽运行检测值[0~100.0]，[40D3H]，默认值：0.0
+            txtDataA320.Text = uDatas[1].ToString();//干抽保护延时时间[0~1000]，[40D4H]，默认值：0
+            txtDataA321.Text = uDatas[2].ToString();//干抽复位延时时间[0~1000]，[40D5H]，默认值：0
+        }
+
+        /// <summary>
+        /// 运行指令通道P0-02显示
+        /// </summary>
+        /// <param name="iDataP002"></param>
+        private void FillRunP002(int iDataP002)
+        {
+            // Values other than 0 to 3 leave the radio buttons as they were.
+            if (iDataP002 == 0)
+            {
+                rbDataP002_0.Checked = true;//运行指令通道[0x00端子控制]，[F002]，默认值：0
+            }
+            else if (iDataP002 == 1)
+            {
+                rbDataP002_1.Checked = true;//运行指令通道[0x01键盘控制]
+            }
+            else if (iDataP002 == 2)
+            {
+                rbDataP002_2.Checked = true;//运行指令通道[0x02上位机控制]
+            }
+            else if (iDataP002 == 3)
+            {
+                rbDataP002_3.Checked = true;//运行指令通道[0x03光伏知能化专项]
+            }
+        }
+
+        /// <summary>
+        /// 写入成功后回读参数，失败返回null
+        /// </summary>
+        /// <param name="readFunc"></param>
+        /// <param name="iCount"></param>
+        /// <param name="strName"></param>
+        /// <returns></returns>
+        private ushort[] ReadBackAfterWrite(Func<ushort[]> readFunc, int iCount, string strName)
+        {
+            // Same 20 ms pause as between the two reads of the run judgement group. Any failure,
+            // including an exception, is only logged so the acknowledged write still counts.
+            try
+            {
+                Thread.Sleep(20);
+                ushort[] uReadDatas = readFunc();
+                if (uReadDatas != null && uReadDatas.Length >= iCount)
+                {
+                    return uReadDatas;
+                }
+            }
+            catch
+            {
+            }
+            MyLog.WriteToLogList("回读" + strName + "参数失败！");
+            return null;
+        }
+
+        /// <summary>
+        /// 比较写入值与回读值是否一致
+        /// </summary>
+        /// <param name="uSendDatas"></param>
+        /// <param name="uReadDatas"></param>
+        /// <returns></returns>
+        private bool RegistersMatch(ushort[] uSendDatas, ushort[] uReadDatas)
+        {
+            for (int i = 0; i < uSendDatas.Length; i++)
+            {
+                if (uReadDatas[i] != uSendDatas[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
